The bookmark properties dialog accepts anything on OK. An empty or all-blank title is written to the bookmark and leaves a blank node in the tree. A URL typed without its scheme, such as "www.example.org", or plain garbage is stored without comment and only fails later, when the bookmark is opened. Stray spaces around the title and URL are stored as typed.

The dialog should refuse such input. It should show next to each faulty box what is wrong and not let OK store anything until the problem is fixed. Categories, which have no address to open, must not need a URL. Bookmarks saved earlier with an odd address must still be renamable without repairing that address first. Title and URL should be stored trimmed.

Today the OK handler copies the four editable controls straight into the bookmark and then renames the tree node. It checks nothing. The title is taken as typed, so clearing the box or leaving only spaces gives a Book.Title of "" or "   " and a Node.Text to match, and that node is nearly impossible to find in the tree. The URL is taken as typed too. GoTo later hands m_book.Url unchanged to AltaVelMain.IEOpenURL, so an address like "www.example.org" or "htp:/foo" is only noticed when the user tries to visit it. By then the dialog is long gone and nothing tells the user which field caused the problem.

The fix belongs in this form, because it is the only place where these values are typed in. I want the form to tell the user, while typing, what is wrong and where, and I want OK to do nothing until the input is acceptable. Cancel and closing the window already discard edits. So if OK refuses invalid input, nothing invalid can reach Book through this dialog.

For the display I use an ErrorProvider. It puts an icon beside each faulty text box, with the message as its tooltip. It is part of System.Windows.Forms, which the file already imports, so it costs no new dependency. A tooltip can only be seen by hovering, so I also add a red status label in the free space left of the buttons, at (8, 208), 208 pixels wide and 28 high. That reaches exactly to the bottom of the 236 pixel high client area and stays clear of the OK button at x 224. The label shows the first problem, the title's before the URL's. The text boxes end at x 384 and the icon needs room to their right, so the client width grows from 392 to 412. The buttons keep their places.

I also considered hooking the Validating events and setting e.Cancel. That blocks focus moves, including a click on Cancel unless CausesValidation is switched off there, and it only reacts when focus leaves a box. Checking on TextChanged instead keeps focus free and updates the marks as the user types. It also lets me enable or disable OK to match the current input. A disabled AcceptButton also ignores Enter, so pressing Enter with a blank title does nothing rather than storing it. Escape still reaches Cancel as before.

All checking goes into one method, ValidateFields. It asks TitleError and UrlError for a message for the current text, hands each message to errorProvider.SetError, fills labelStatus, sets buttonOK.Enabled and returns whether both messages are empty. An empty message is String.Empty, which SetError treats as "no error" and which clears an icon set earlier. Both text boxes get a single shared TextChanged handler that just calls ValidateFields. Load calls it once after filling the controls. That is needed because assigning an empty value to an already empty box may not raise TextChanged, and the initial state must be correct either way.

The title rule is simple: after trimming, the title must not be empty. The message is "The title must not be empty." It applies to bookmarks and categories alike, because both are shown by their title in the tree.

The URL rule has three parts. First, when m_book.IsBookmark is false the entry is a category. GoTo already returns early for those without opening anything, so the URL box is not checked at all. Second, when the box still holds exactly the stored URL, the rule accepts it. Without this, any bookmark saved earlier with a schemeless or otherwise odd address would make OK unusable, even if the user only wants to fix a typo in the title. I compare against m_book.Url with null read as String.Empty, because Load assigns m_book.Url to the text box and a null there shows up as an empty box. Third, a changed URL must not be blank, which gives "A bookmark needs a URL.", and it must parse with Uri.TryCreate as an absolute URI. That second check gives "The URL must be complete, including its scheme (for example http://)." I deliberately do not restrict the scheme. Bookmarks may point at ftp, file or other schemes the browser handles, and narrowing that would reject entries users rely on.

On OK the handler runs ValidateFields again and returns at once if it reports a problem. A disabled button normally gets no Click, so this is only a backstop. It still means the handler itself upholds the rule no matter how it is reached, which matters if code calls it in a way that bypasses Enabled. When the input is valid the handler stores Title and Url trimmed. Description and Preferred are stored as before, and the node gets the trimmed title. Trimming is visible to callers: a title typed as "  News " becomes "News" in Book.Title and Node.Text. An unchanged stored URL that happens to carry spaces is trimmed on OK as well. That is harmless, and it keeps the stored form consistent.

Here are two examples. With a bookmark titled "News" at "http://news.example", the user clears the title and presses OK. Today Book.Title becomes "", the node shows nothing, and the dialog closes. With the change, the moment the box empties OK turns disabled, an icon appears beside the title box and the status label reads "The title must not be empty.". Clicking or pressing Enter does nothing, and Book still says "News". In the second example the user changes the URL to "www.example.org". Today that string is stored, and GoTo later passes it on as it is, where the browser probably either guesses or fails. With the change, Uri.TryCreate with UriKind.Absolute rejects it. The URL box is marked, the label shows the scheme hint, and OK stays disabled until the user types "http://www.example.org". For a category whose URL box holds "abc", nothing is marked and OK works, exactly as now apart from trimming.

The ErrorProvider is a component that holds an icon, and the form has no Dispose override so far. I add one that disposes the provider and then calls the base, so every dialog that is opened and closed releases it.

TextChanged fires during Load while the fields are being filled, before all of them hold their final values. That is fine, because the checks only read m_book, which the caller must set before showing the form, and the text boxes. The final call at the end of Load settles the state. GoTo is left alone. It still opens m_book.Url, the stored value and not the box, and it still updates the counters at once whether or not the dialog is later accepted.

Several comments become wrong and need updating: the file header, the class summary and the note on m_book, which lists who reads the bookmark. The caller that builds the form, assigns Book and Node and calls GoTo keeps compiling and behaving the same. The test that finds the form among the main window's owned forms still finds exactly one PropertyForm, because nothing here creates another form.

A test should pin down several things. With a bookmark loaded, setting the title box to spaces disables OK, and pressing it leaves Book.Title and the node text unchanged. Entering "www.example.org" as a new URL disables OK, and "http://www.example.org" enables it again. A bookmark whose stored URL is already schemeless can still be renamed and accepted. A category accepts any URL text. Surrounding spaces in title and URL are gone from Book and Node after OK.

@@ -1,8 +1,10 @@
 /*
  * Edits one Bookmark in a dialog and mirrors its title onto a tree node. The caller must set Book
  * and Node before showing the form, because Load copies Book's fields into the controls and OK
- * writes them back and renames Node. Cancel or closing the window discards the edits, while GoTo
- * opens the URL and refreshes the counters at once.
+ * writes them back, trimmed, and renames Node. OK stays disabled while the title is blank or a
+ * changed bookmark URL is not a complete address, and each faulty box is marked with the reason.
+ * Cancel or closing the window discards the edits, while GoTo opens the URL and refreshes the
+ * counters at once.
  */
 namespace Altavel
 {
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Shows a bookmark or category and edits its title, URL, description and preferred flag.
-	/// OK writes them to Book and the title to Node.
+	/// OK writes them to Book and the title to Node, but only once the title is not blank and a
+	/// bookmark's URL, if changed, is a complete address.
 	/// </summary>
 	public class PropertyForm : System.Windows.Forms.Form
 	{
@@ -32,10 +35,12 @@
 		private System.Windows.Forms.Label labelLastAccessValue;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
-		/// Both must be set before the form loads: Load, ShowCounts and OK read m_book, and OK
-		/// writes m_node.Text.
+		/// Both must be set before the form loads: Load, ShowCounts, the input checks and OK read
+		/// m_book, and OK writes m_node.Text.
 		/// </summary>
 		private Bookmark m_book = null;
 		private TreeNode m_node = null;
@@ -43,6 +48,13 @@
 		public PropertyForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errorProvider != null)
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public Bookmark Book
@@ -88,14 +100,73 @@
 			this.textBoxDescription.Text = m_book.Description;
 			this.checkBoxPreferred.Checked = m_book.Preferred;
 			ShowCounts();
+			// Filling an empty box with an empty value raises no TextChanged, so the marks and
+			// the OK button are set up here explicitly.
+			ValidateFields();
+		}
+
+		/// <summary>
+		/// Checks the title and URL boxes, marks each faulty box with an error icon, shows the
+		/// first problem under the fields and enables OK only when nothing is wrong.
+		/// </summary>
+		/// <returns>true when the current input may be written back to Book.</returns>
+		private bool ValidateFields()
+		{
+			string titleError = TitleError(this.textBoxTitle.Text);
+			string urlError = UrlError(this.textBoxUrl.Text);
+			this.errorProvider.SetError(this.textBoxTitle, titleError);
+			this.errorProvider.SetError(this.textBoxUrl, urlError);
+			if (titleError.Length > 0)
+				this.labelStatus.Text = titleError;
+			else
+				this.labelStatus.Text = urlError;
+			bool valid = titleError.Length == 0 && urlError.Length == 0;
+			this.buttonOK.Enabled = valid;
+			return valid;
+		}
+
+		private string TitleError(string title)
+		{
+			// Bookmarks and categories alike are shown by their title in the tree.
+			if (title.Trim().Length == 0)
+				return "The title must not be empty.";
+			return String.Empty;
+		}
+
+		private string UrlError(string url)
+		{
+			// Categories have no URL to open, so whatever the box holds is not checked for them.
+			if (!m_book.IsBookmark)
+				return String.Empty;
+			// A URL that is still the stored one is accepted as it is, so that an entry saved
+			// before these checks can be renamed without first repairing its address.
+			string stored = m_book.Url == null ? String.Empty : m_book.Url;
+			if (url == stored)
+				return String.Empty;
+			string trimmed = url.Trim();
+			if (trimmed.Length == 0)
+				return "A bookmark needs a URL.";
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+				return "The URL must be complete, including its scheme (for example http://).";
+			return String.Empty;
+		}
+
+		private void textField_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateFields();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written back while a field is faulty; the dialog stays open with the
+			// problem marked so that the user can correct it or cancel.
+			if (!ValidateFields())
+				return;
 			// Copies every editable field back before closing, and Cancel skips this step, so
-			// nothing typed reaches Book unless OK is pressed.
-			m_book.Title = this.textBoxTitle.Text;
-			m_book.Url = this.textBoxUrl.Text;
+			// nothing typed reaches Book unless OK is pressed. Title and URL are stored trimmed.
+			m_book.Title = this.textBoxTitle.Text.Trim();
+			m_book.Url = this.textBoxUrl.Text.Trim();
 			m_book.Description = this.textBoxDescription.Text;
 			m_book.Preferred = this.checkBoxPreferred.Checked;
 			m_node.Text = m_book.Title;
@@ -125,6 +196,8 @@
 			this.labelLastAccessValue = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -141,6 +214,7 @@
 			this.textBoxTitle.Name = "textBoxTitle";
 			this.textBoxTitle.Size = new System.Drawing.Size(296, 20);
 			this.textBoxTitle.TabIndex = 1;
+			this.textBoxTitle.TextChanged += new System.EventHandler(this.textField_TextChanged);
 			// 
 			// labelUrl
 			// 
@@ -156,6 +230,7 @@
 			this.textBoxUrl.Name = "textBoxUrl";
 			this.textBoxUrl.Size = new System.Drawing.Size(296, 20);
 			this.textBoxUrl.TabIndex = 3;
+			this.textBoxUrl.TextChanged += new System.EventHandler(this.textField_TextChanged);
 			// 
 			// labelDescription
 			// 
@@ -248,12 +323,25 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelStatus.Location = new System.Drawing.Point(8, 208);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(208, 28);
+			this.labelStatus.TabIndex = 16;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// PropertyForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(392, 236);
+			this.ClientSize = new System.Drawing.Size(412, 236);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.textBoxTitle);
 			this.Controls.Add(this.labelUrl);
@@ -270,6 +358,7 @@
 			this.Controls.Add(this.labelLastAccessValue);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
